When the tutorial finger guide cannot be built, it fails obscurely or not at all. A missing finger prefab or an unknown direction breaks Show after the highlight is already on screen. A null or destroyed target fails with an error that does not name the cause. A highlight without a button gives no hint that tapping it cannot close the dialog.

A bad target should be refused up front with a message naming the problem. A finger problem should be reported as an error while the highlight stays usable. A highlight with nothing to tap should produce a warning. Valid requests must behave as today.

Show does its work in a fixed order. It clones the target, wires each Button in the clone so that a click closes the dialog, and only then asks for a finger. Each of those steps can go wrong because of a bad request or a badly set up dialog, and none of them says so. The order matters, because it decides what the player has in front of them when a later step breaks.

The finger step is the weakest. GuideFinger returns whatever the matching field holds, and null for any value outside the four directions. SetupFinger passes that result straight to GameObjectUtil.Instantiate without looking at it. A null probably throws in there. Even if that helper quietly handed null back, Show would fail right afterwards, when it calls GetComponent on fingerObj. Either way, the error appears some distance from its cause and mentions neither the direction nor the field.

Take a request with direction Down in a dialog where fingerDown was never assigned. Under the present lines the clone is made, its buttons are wired, and then the exception leaves Show. The highlight is there, but whoever called Show is told that the call failed. Under the new lines the console gets "TutorialGuideFingerDialog: fingerDown is not assigned, so direction Down has no finger." and Show returns normally, with the highlight in place and its buttons working.

I considered checking the finger before cloning and throwing if it is unusable, which would keep the rule simple: either a complete guide or nothing. I decide against it because of what the player would be left with. The highlight carries the buttons that close the dialog, while the finger only draws attention to it. Refusing the whole guide over a missing decoration would take away the one thing that lets the tutorial move on. So a finger problem is logged as an error, and the guide carries on without it.

The target is a different matter. Without it there is nothing to clone, nothing to tap and nowhere to hang a finger, so there is no reduced guide worth showing. Here throwing is right, and it has to happen before anything is created. CheckTarget runs first in Show and covers three cases: no data at all, a target that was never set, and a target whose object is gone or was left unassigned in the Inspector.

Those last two cases need separate tests because of how Unity compares objects. Its own equality reports a destroyed object as null even though the C# reference still exists. ReferenceEquals therefore singles out a target that really was never set, and the ordinary comparison after it catches the rest. The second message names both destruction and a missing Inspector assignment, because in the editor an unassigned serialized field can look the same as a destroyed object, and claiming only one of them would mislead.

For example, a caller builds a GuideFingerData with direction Up and a target that is destroyed before Show runs. Today data.target goes straight into SetupHighlightObject, and the failure is whatever cloning a dead object produces. Afterwards it is an ArgumentException whose text begins "GuideFingerData.target is destroyed or unassigned in the Inspector (direction Up)." The direction is included because many scenes show this guide, and it helps narrow down which step of a tutorial made the request.

A clone without any Button is a quieter failure. The foreach simply runs zero times, so nothing in the highlight closes the dialog, and the player may be stuck. I do not want to throw here, because a caller could legitimately highlight something that is not a button and close the dialog by other means. A warning with the target as its context makes the case easy to find and takes nothing away from such a caller. Its wording says "active Button", since GetComponentsInChildren without an argument skips inactive children.

A prefab can also be assigned and still be unusable. Show asks the finger for a RectTransform immediately after creating it, and a prefab built on a plain Transform has none to give. Checking this on the prefab is better than checking the instance, because no stray finger gets created that then has to be cleaned up. CheckFinger does this after the null test and reports the field, the prefab name and the direction.

The field names in the messages are passed as plain strings next to the fields themselves. The nameof operator would stay in step with a rename, but it depends on a newer language version than I can be sure the project compiles with, so string.Format and literals are the safer choice. A similar caution applies to the exceptions: a plain using of System would make Object ambiguous with the UnityEngine type, so the two exception types are aliased instead.

For valid requests nothing should change. Callers such as the match confirmation scene pass a button, direction Down and a finger position of (0, -90). With fingerDown assigned and a RectTransform on it, the request passes each check silently, the same clone and finger are created in the same order, and the code carries on from fingerObj as before. A caller that sets no direction gets Up, the first enum value, and still resolves to fingerUp.

Two differences are visible from outside. A missing or unusable finger no longer makes Show throw, so a caller that relied on that exception would stop seeing it; I think that is unlikely, but it is worth a quick check. A null data argument now raises ArgumentNullException where it used to be a null dereference. Neither affects a caller that passes a proper request, and the messages are meant for developers, so they need no localisation.

Tests should pin down the split between the two kinds of failure. A null, unset or destroyed target must throw and leave no child under the dialog. An unassigned prefab, a prefab without a RectTransform and a cast value such as 7 for the direction must each log one error, leave the clone present and still close on a button click. For the value 7 the message should read "TutorialGuideFingerDialog: no finger exists for direction 7." A buttonless target should produce the warning, and an ordinary request should log nothing.

@@ -4,6 +4,8 @@
  * close the dialog. It then adds the finger prefab for the requested direction as a child of the
  * clone, with an optional position and scale. Each clone and finger is pushed onto
  * additionalObjects, and Hide destroys them all before the base hide.
+ * A request without a usable target throws before anything is created. A finger that cannot be
+ * shown is logged as an error and left out, and the highlight works without it.
  */
 using Minerel.GUI;
 using UnityEngine;
@@ -11,6 +13,10 @@
 using UniRx;
 using UniRx.Triggers;
 using System.Collections.Generic;
+// Aliased one by one because a plain "using System" would make Object ambiguous with
+// UnityEngine.Object.
+using ArgumentException = System.ArgumentException;
+using ArgumentNullException = System.ArgumentNullException;
 
 namespace Minerel.Dialog
 {
@@ -60,16 +66,36 @@
 
         public override void Show(GuideFingerData data)
         {
+            CheckTarget(data);
+
             var cloned = SetupHighlightObject(data.target);
+
+            var buttons = cloned.GetComponentsInChildren<Button>();
+            if (buttons.Length == 0)
+            {
+                // The back event does nothing in this dialog, so without a button the player has
+                // no way to close it. The caller may still close it, hence only a warning.
+                Debug.LogWarning(string.Format(
+                    "TutorialGuideFingerDialog: the highlight of {0} has no active Button, so tapping it cannot close the dialog.",
+                    data.target.name), data.target);
+            }
 
             // Only buttons inside the clone are wired to close; the original target's buttons are
             // not touched here.
-            foreach(var button in cloned.GetComponentsInChildren<Button>())
+            foreach(var button in buttons)
             {
                 button.OnOneClick(() => this.Close(Unit.Default));
             }
             
-            var fingerObj = SetupFinger(cloned, data.direction);
+            var fingerPrefab = GuideFinger(data.direction);
+            if (fingerPrefab == null)
+            {
+                // The reason is already logged. The highlight and its buttons are in place, so the
+                // guide stays usable without the finger.
+                return;
+            }
+
+            var fingerObj = SetupFinger(cloned, fingerPrefab);
             var rectTransform = fingerObj.GetComponent<RectTransform>();
             // Zero is treated as "not set", so an exact (0,0) position cannot be requested through
             // this field.
@@ -89,6 +115,30 @@
             }
             additionalObjects.Clear();
             base.Hide();
+        }
+
+        /// <summary>
+        /// Throws when there is nothing to point at. Without a target there is no highlight to show
+        /// and nothing to tap, so the guide cannot go on in a reduced form.
+        /// </summary>
+        private void CheckTarget(GuideFingerData data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "TutorialGuideFingerDialog needs a GuideFingerData to show.");
+            }
+            if (ReferenceEquals(data.target, null))
+            {
+                throw new ArgumentException(string.Format(
+                    "GuideFingerData.target is not set (direction {0}).", data.direction), "data");
+            }
+            // Unity's own comparison also catches a reference whose object is gone.
+            if (data.target == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "GuideFingerData.target is destroyed or unassigned in the Inspector (direction {0}).",
+                    data.direction), "data");
+            }
         }
 
         private GameObject SetupHighlightObject(GameObject target)
@@ -113,30 +163,55 @@
         }
 
         #region
-        private GameObject SetupFinger(GameObject parent, GuideFingerData.Direction direction)
-        {
-            var g = GuideFinger(direction);
-            var finger = GameObjectUtil.Instantiate(g, parent.transform);
+        /// <summary>
+        /// Returns the prefab if it can be used as a finger; otherwise logs why not and returns null.
+        /// </summary>
+        private GameObject CheckFinger(GameObject prefab, string fieldName, GuideFingerData.Direction dir)
+        {
+            if (prefab == null)
+            {
+                Debug.LogError(string.Format(
+                    "TutorialGuideFingerDialog: {0} is not assigned, so direction {1} has no finger.",
+                    fieldName, dir), this);
+                return null;
+            }
+            // Show positions and scales the finger through its RectTransform.
+            if (prefab.GetComponent<RectTransform>() == null)
+            {
+                Debug.LogError(string.Format(
+                    "TutorialGuideFingerDialog: {0} ({1}) has no RectTransform, so direction {2} has no finger.",
+                    fieldName, prefab.name, dir), this);
+                return null;
+            }
+            return prefab;
+        }
+
+        private GameObject SetupFinger(GameObject parent, GameObject prefab)
+        {
+            var finger = GameObjectUtil.Instantiate(prefab, parent.transform);
             additionalObjects.Push(finger);
             return finger;
         }
 
         /// <summary>
-        /// Maps each of the four directions to its prefab field; any other value returns null.
+        /// Maps each of the four directions to its prefab field. Any other value, or a prefab that
+        /// cannot be used, is logged as an error and returns null.
         /// </summary>
         private GameObject GuideFinger(GuideFingerData.Direction dir)
         {
             switch(dir)
             {
                 case GuideFingerData.Direction.Up:
-                    return fingerUp;
+                    return CheckFinger(fingerUp, "fingerUp", dir);
                 case GuideFingerData.Direction.Down:
-                    return fingerDown;
+                    return CheckFinger(fingerDown, "fingerDown", dir);
                 case GuideFingerData.Direction.Slide:
-                    return fingerSlide;
+                    return CheckFinger(fingerSlide, "fingerSlide", dir);
                 case GuideFingerData.Direction.Vertical:
-                    return fingerVertical;
+                    return CheckFinger(fingerVertical, "fingerVertical", dir);
                 default:
+                    Debug.LogError(string.Format(
+                        "TutorialGuideFingerDialog: no finger exists for direction {0}.", dir), this);
                     return null;
             }
         }
